Dispose in the single-vertex geometry base spells out the same base call twice, once per value of the flag, and wraps only one copy in the empty try/finally. Collapse it to a single forwarding path so the intent is obvious and the two branches cannot drift apart.

Dispose tests `disposing` and then does the same thing in both arms. The true arm calls `base.Dispose(disposing: true)` from inside the finally of an empty try. The false arm calls `base.Dispose(disposing: false)` directly. In each arm the literal is just the value the flag already has, so the method is really one forwarding call written twice. The summary and the class header both have to explain that the branches agree, which is a sign the structure gets in the way. If someone later edits one arm, for example to release something before the base call, the other arm can silently fall out of step.

One option is to drop the try/finally and call `base.Dispose(disposing)` directly. I would rather keep it. The empty try with the work in the finally is a deliberate idiom: the base call runs after a try that cannot fail, and a finally is not cut short the way ordinary code can be. Removing it would change more than the duplication. So I keep the empty try and put a single `base.Dispose(disposing)` in its finally. The disposing path then behaves exactly as before. The finalizer path gets the same protection, which does it no harm. The `[HandleProcessCorruptedStateExceptions]` attribute stays, and so does the import it needs.

For the two inputs: with `disposing` true, the current code calls Geometry.Dispose(true) once from the finally, and the new code does the same. With `disposing` false, the current code calls Geometry.Dispose(false) once with no try around it. The new code calls Geometry.Dispose(false) once from the finally. Each input still gets exactly one base call with the same flag, and the derived classes that inherit this override see no difference.

The summary above Dispose and the sentence in the class header both describe two branches, so both need rewording to describe a single forwarding call. A test should check that disposing a derived geometry explicitly and letting one be finalized each reach Geometry's Dispose exactly once, with true and false respectively.

@@ -3,8 +3,7 @@
  * byte offset 72, and X, Y and Z read and write it in place, so changes go straight to the record.
  * Distance, IsSame, Delta and Hash pass that vertex's address to Module1. Cross, Add and Subtract
  * each allocate a fresh 20-byte native vertex, build it with gsc from the computed components and
- * wrap it, leaving this point unchanged. Dispose forwards to Geometry with the same flag in both
- * branches.
+ * wrap it, leaving this point unchanged. Dispose forwards its flag to Geometry in a single call.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -245,25 +244,18 @@
     }
 
     /// <summary>
-    /// Both branches forward to Geometry.Dispose with the same flag; the finally makes the base
-    /// call run once the empty try block ends.
+    /// Forwards the flag to Geometry.Dispose unchanged; the finally makes the base call run
+    /// once the empty try block ends, whichever flag is passed.
     /// </summary>
     [HandleProcessCorruptedStateExceptions]
     protected override void Dispose(bool disposing)
     {
-        if (disposing)
-        {
-            try
-            {
-            }
-            finally
-            {
-                base.Dispose(disposing: true);
-            }
-        }
-        else
-        {
-            base.Dispose(disposing: false);
+        try
+        {
+        }
+        finally
+        {
+            base.Dispose(disposing);
         }
     }
 }
